Reading the field menu's manual is slow. An open topic only scrolls one line at a time, and reading the next topic means backing out to the list first. While a topic is open, R1 and L1 should scroll a full window down or up, and right and left should open the next or previous topic from its top, wrapping around. Backing out should leave the list on the topic last read.

With a topic open, the manual reads the topic's line count, adds step to _scroll and clamps the result between 0 and lines minus ManualLines. Triangle or cross sets _topic back to -1. Nothing else is read there, so step is the only way to move, and it is probably one line per press since it looks like the shared up/down value. Taking the 12-line window from the comment, a 40-line topic needs 28 such steps to reach its end, and its neighbour can only be reached by closing the topic first.

For the window jump I keep the existing clamp and feed it a larger offset, because the clamp already settles both ends. R1 adds ManualLines and L1 subtracts it. In the comment's own case of 20 lines, R1 at scroll 0 does nothing today and the position stays 0; with the jump the sum is 12 and the clamp brings it to 8, which is the last full window. On the 40-line topic, successive presses give 12, 24 and then 28. A topic shorter than the window has an upper limit of 0 and stays there. Pressing R1 and L1 together cancels out.

Turning to a neighbouring topic needs more than an offset, so it gets a small method of its own. It has to run before the line count is read; otherwise the new topic would be clamped against the old topic's length for a frame. It changes _topic with wraparound, so with five topics, right on topic 4 opens topic 0 and left on topic 0 opens topic 4. It also puts _scroll back to 0, since a position in one topic means nothing in another. Finally it moves _cursor along: closing a topic only resets _topic, so without this the list would probably highlight the topic first opened instead of the one last read.

I considered putting both movements on one pair of buttons, turning the topic once the text runs out. That would make a press near the end ambiguous, and someone skimming for the last line could overshoot into another subject. Two separate pairs keep each press predictable. A manual with a single topic is left alone on left and right, because wrapping onto itself would only throw away the reading position. If a turn and a scroll arrive in the same frame, the scroll applies to the new topic, which is harmless because the clamp already uses that topic's length. The topic view plays no sound when it scrolls or closes, so I leave the new movements silent too.

A test should drive the menu with a fake predicate and pin the clamped jump at both ends, a short topic staying at 0, the wrap in both directions with the scroll back at 0, and the cursor matching the last topic after cross. It should also confirm that plain stepping still moves by step alone. The menu's public surface is unchanged, so FieldView, which creates the menu, needs nothing. Any on-screen button hints for the manual still have to be checked separately.

@@ -568,10 +568,16 @@
             }
             else
             {
+                // Turning comes first, so the line count below belongs to the topic now shown.
+                TurnTopic(pressed, topics.Count);
                 var lines = topics[_topic].AsGodotDictionary()["lines"].AsGodotArray().Count;
+                // R1 and L1 jump a whole window down or up. Pressing both or neither gives 0.
+                var jump = (pressed("ps_r1") ? 1 : 0) - (pressed("ps_l1") ? 1 : 0);
                 // Scroll stays between 0 and lines minus ManualLines. For example, with 20 lines
-                // and a 12-line window it ranges over 0 to 8, and shorter topics stay at 0.
-                _scroll = System.Math.Clamp(_scroll + step, 0, System.Math.Max(0, lines - ManualLines));
+                // and a 12-line window it ranges over 0 to 8, and shorter topics stay at 0. A jump
+                // past either end stops at that end.
+                _scroll = System.Math.Clamp(
+                    _scroll + step + jump * ManualLines, 0, System.Math.Max(0, lines - ManualLines));
                 if (pressed("ps_triangle") || pressed("ps_cross"))
                     _topic = -1;
             }
@@ -606,6 +612,22 @@
         }
         RefreshPage();
         return true;
+    }
+
+    /// <summary>
+    /// Right and left turn an open manual topic to the next or previous one, wrapping at the ends.
+    /// The new topic starts at its first line.
+    /// </summary>
+    private void TurnTopic(System.Func<string, bool> pressed, int count)
+    {
+        var turn = (pressed("ps_right") ? 1 : 0) - (pressed("ps_left") ? 1 : 0);
+        // A manual with a single topic has nowhere to turn and keeps its scroll position.
+        if (turn == 0 || count < 2)
+            return;
+        _topic = (_topic + turn + count) % count;
+        _scroll = 0;
+        // The list cursor follows, so backing out lands on the topic last read.
+        _cursor = _topic;
     }
 
     /// <summary>
